The skin carousel works out "which skin comes before or after this one" in three different ways. Building the five slots wraps the index once in either direction. Recycling a slot on the right or left scans the whole skin list in a loop just to add or subtract one. That scan carries an unused -1 fallback. The logic is hard to follow and easy to get out of step. The carousel also breaks for a very short list: with a single skin, slot building produces indices outside the list. Wrap-around should be computed one way everywhere and should hold for any offset.

The carousel shows five slots and loops endlessly through the skin list. Every slot carries an `index_Image`, so each time a slot is made, the code has to map a neighbouring position onto a valid skin index. That mapping is written three times, and no two copies look alike.

In `SetIndex_Selected`, `index_Selected + i` for `i` from -2 to 2 is corrected with a single `if (indexToAdd < 0) indexToAdd += indexRange; else if (indexToAdd >= indexRange) indexToAdd -= indexRange;`. The first branch of `CheckButtonPosi` handles a slot dropping off the left. Its loop runs `i` from 0 to `indexRange`, waits until `i` equals the right-most slot's `index_Image`, and then sets `indexToAdd = i + 1`, folding `indexRange` back to 0. The second branch mirrors this for the right edge: it takes `i - 1` and folds -1 to `indexRange - 1`. Both loops start from `indexToAdd = -1` and break as soon as they match. The loop is therefore an O(n) way of adding or subtracting one with a wrap.

The loops are not only long-winded. They suggest that `index_Image` might not be found, and they leave -1 as a silent fallback that would then go straight into `AddButton`. `index_Image` only ever comes from a value that was already wrapped, so the search always finds it. The loop and the fallback are noise that a reader has to reason through every time.

The single-step correction in `SetIndex_Selected` has a real limit. It wraps at most once, so it is correct only when `indexRange` is at least 2. With `indexRange` 1 and `index_Selected` 0, the offsets give -2 → -1, -1 → 0, 0, 1 → 0 and 2 → 1. Two of the five indices, -1 and 1, fall outside the list. They then go into `AddButton`, which probably indexes the skin arrays with them and fails. With `indexRange` 2 and `index_Selected` 1, it still works: -1 → 1, 0, 1, 2 → 0, 3 → 1.

I want one private helper that maps any integer onto 0..`indexRange`-1. It takes `Index % indexRange` and, because C#'s `%` keeps the sign of the dividend, adds `indexRange` once when the remainder is negative. That wraps correctly for any offset, not just ±1 past the ends. `SetIndex_Selected` then becomes `WrapIndex(index_Selected + i)`. The two recycle branches become `WrapIndex(last.index_Image + 1)` and `WrapIndex(first.index_Image - 1)`. Each branch names the edge slot once in a local instead of repeating `listButton[listButton.Count - 1]` or `listButton[0]`. The helper has to be an instance method rather than static because it reads `indexRange`.

I considered keeping the if/else form and only calling it from the recycle branches. That would leave the single-wrap limit in place and keep two styles of the same arithmetic. The modulo form costs nothing and removes the special case. I also considered putting the wrap inside `AddButton` itself. But `AddButton`'s `Index` names a concrete skin, and callers such as `SetIndex_Selected` are handed a saved index that should already be valid. Wrapping belongs at the points where an offset is applied.

For valid inputs, results stay the same. With `indexRange` 6, a right-most slot showing 5 gets a new neighbour on the right. The old loop reaches `i = 5`, sets 6 and folds it to 0; `WrapIndex(6)` is 0. A left-most slot showing 0 gets 5 from the old loop (0 - 1 = -1 → 5) and `WrapIndex(-1)` = 5. Building around `index_Selected` 0 gives 4, 5, 0, 1, 2 in both versions. The only visible difference is for a list shorter than two skins, where the new code yields all zeros instead of out-of-range indices. If the recycle branches ever met an `index_Image` outside the list, they would now wrap it instead of passing -1. That case cannot occur today.

The one new hazard is `indexRange` 0, where `%` throws a divide-by-zero. An empty skin list is already unusable, because there is nothing to index. The helper is reached only from `SetIndex_Selected` and from `CheckButtonPosi` after its early return on an empty `listButton`. So `indexRange` is set by then, provided `SetIndex_Selected` is not called on the component before its own `Start` runs. That is probably the case for the surrounding skin screen, which reads `index_Selected` and drives `Update` and `SlotNext`/`SlotPrev`, but it should be checked. Nothing those callers use changes: `index_Selected`, `listButton` order and the public methods keep their behaviour.

The comment in `SetIndex_Selected` currently says the index "wraps once in either direction". That is no longer true, so it has to say that it wraps around the list, keeping the same example of 0 with range 6 giving 4 at `i = -2`. The helper gets its own summary with a few worked values, such as -2 → 4, 6 → 0 and 13 → 1 for range 6. The recycle branches get a short line each saying which neighbour the new slot shows.

A test should pin `WrapIndex` at -1, 0, `indexRange - 1`, `indexRange`, and offsets several ranges away in both directions. It should check that `SetIndex_Selected` at 0 and at the last index produces the expected five `index_Image` values left to right. It should check that dragging past ±2 `Width` appends the successor of the right-most slot or prepends the predecessor of the left-most slot, including across the 0/last boundary. Finally, it should check that a one-skin list builds five slots that all show index 0.

@@ -101,11 +101,8 @@
         index_Selected = Index;
         for (int i = -2; i <= 2; i++)
         {
-            int indexToAdd = index_Selected + i;
-            // Wraps once in either direction, e.g. index_Selected 0 with indexRange 6 gives i = -2
-            // → -2 + 6 = 4.
-            if (indexToAdd < 0) indexToAdd += indexRange;
-            else if (indexToAdd >= indexRange) indexToAdd -= indexRange;
+            // Wraps around the skin list, e.g. index_Selected 0 with indexRange 6 gives i = -2 → 4.
+            int indexToAdd = WrapIndex(index_Selected + i);
 
             // Adding from i = -2 upward places the leftmost slot first, which sets up the
             // left-to-right order of listButton.
@@ -340,40 +337,22 @@
             Destroy(listButton[0].gameObject);
             listButton.RemoveAt(0);
 
-            Vector3 PosiToAdd = listButton[listButton.Count - 1].transform.localPosition + new Vector3(Width, 0, 0);
-
-            int indexToAdd = -1;
-            for (int i = 0; i < indexRange; i++)
-            {
-                if (i == listButton[listButton.Count - 1].index_Image)
-                {
-                    indexToAdd = i + 1;
-                    if (indexToAdd == indexRange) indexToAdd = 0;
-                    break;
-                }
-            }
-
-            listButton.Add(AddButton(PosiToAdd, indexToAdd));
+            // The new right-most slot shows the skin after the current right-most one.
+            _MainScene_Skin_2_DragButton last = listButton[listButton.Count - 1];
+            Vector3 PosiToAdd = last.transform.localPosition + new Vector3(Width, 0, 0);
+
+            listButton.Add(AddButton(PosiToAdd, WrapIndex(last.index_Image + 1)));
         }
         else if (listButton[listButton.Count - 1].transform.localPosition.x > 2 * Width)
         {
             Destroy(listButton[listButton.Count - 1].gameObject);
             listButton.RemoveAt(listButton.Count - 1);
 
-            Vector3 PosiToAdd = listButton[0].transform.localPosition - new Vector3(Width, 0, 0);
-
-            int indexToAdd = -1;
-            for (int i = 0; i < indexRange; i++)
-            {
-                if (i == listButton[0].index_Image)
-                {
-                    indexToAdd = i - 1;
-                    if (indexToAdd == -1) indexToAdd = indexRange - 1;
-                    break;
-                }
-            }
-
-            listButton.Insert(0, AddButton(PosiToAdd, indexToAdd));
+            // The new left-most slot shows the skin before the current left-most one.
+            _MainScene_Skin_2_DragButton first = listButton[0];
+            Vector3 PosiToAdd = first.transform.localPosition - new Vector3(Width, 0, 0);
+
+            listButton.Insert(0, AddButton(PosiToAdd, WrapIndex(first.index_Image - 1)));
         }
 
         // 배율
@@ -395,6 +374,18 @@
         }
     }
 
+    /// <summary>
+    /// Maps any index, however far below 0 or past the end, onto 0..indexRange-1 so the carousel
+    /// loops; e.g. with indexRange 6, -2 gives 4, 6 gives 0 and 13 gives 1.
+    /// </summary>
+    private int WrapIndex(int Index)
+    {
+        // C# % keeps the sign of the dividend, so a negative remainder is shifted up once.
+        int wrapped = Index % indexRange;
+        if (wrapped < 0) wrapped += indexRange;
+        return wrapped;
+    }
+
     public int GetIndex_Selected()
     {
         // Returns -1 until Slot_Array has chosen a Nearest slot.
